Every playable level builds exactly the same game today. Whatever level number the engine asks for, the snake gets the same fruit count, fruit limit, speed cap and wall distance, so moving to a later level changes nothing. Each level should have its own tuning, with the numbers kept together in one readable place in the scene builder. Level 1 must stay exactly as it plays now. Any level number past the tuned ones, and any odd number below 1, should still produce a working game rather than fail.

Build takes a level number and branches on it only once. Level 0 gets the loader object and returns. Every other value falls through to the same block, which adds the snake component and writes four literals into it: fruitCount 5, maxFruit 10, maxSpeed 2 and wallDistance 5. So the level parameter only decides between the loader and the game. Level 1, level 2 and level 50 build identical scenes. Whatever moves the game from one level to the next gets nothing new from it.

The fix belongs here because Build is where those four numbers live. The program hands Scenes.Build to the engine as its level builder, and the signature has to stay a static method taking an int, so the level choice has to happen inside Build. The comment above the assignments already says where snake reads the values: fruitCount and wallDistance in snake.Start, and maxSpeed in snake.OnTriggerEnter. Nothing about the snake component has to change. It keeps reading the same fields. Only the values put into them depend on the level now.

I want the numbers in one table near the top of the class, next to the faces and outward arrays, which are already the file's way of keeping per-index data together. One option is a switch on level inside Build with four assignments per case. That buries the tuning in control flow and repeats the field names for every level. Another option is a two-dimensional int array, but then every reader has to remember which column is which. A small private nested class with four named readonly fields, plus a static readonly array of instances, reads like a table and keeps the names. I call the class LevelSettings. It stays private, because nothing outside Scenes should depend on it.

The fields stay int. The current code assigns the integer literals 2 and 5 to maxSpeed and wallDistance. That compiles whether snake declares them as int or as float. Copying an int field into them works in both cases. A float field would break if snake declares an int, so int is the safe choice.

The first row has to be 5, 10, 2, 5 so that level 1 behaves exactly as it does now. For later rows I pick a gentle progression. Level 2 keeps the fruit numbers and raises maxSpeed to 3. Level 3 lowers the fruit to 4 and 8 and the wall distance to 4. Level 4 goes to 3 fruit, a limit of 6, a speed cap of 4 and a wall distance of 3. Every row keeps fruitCount no larger than maxFruit, as the current pair of 5 and 10 does. The exact meaning of wallDistance inside snake.Start probably relates to how close the walls count as near, so I keep its changes small and describe them only as a smaller number.

Lookup goes through a private Settings method that maps a level to a row. Row 0 belongs to level 1. Levels beyond the table reuse the last row, so a game that keeps going past the tuned levels still builds a scene instead of throwing IndexOutOfRangeException. Level 0 never reaches the lookup because Build returns before it. Negative levels do reach it, though: today they fall through and build the ordinary game. So anything below 1 clamps to the first row, which keeps their current behaviour.

There is one subtle point in the clamp. The obvious form, Math.Max(level - 1, 0), overflows for int.MinValue. In an unchecked context, level - 1 wraps to int.MaxValue, and the clamp would quietly hand out the last row. I write it as Math.Max(level, 1) - 1 and then Math.Min against levels.Length - 1. That never overflows, and every negative input lands on row 0. System is already imported for Math.Abs, so Math needs no new using.

Some examples with their values. Today, level 1 gives 5, 10, 2, 5 and level 3 gives the same 5, 10, 2, 5. With the table, level 1 maps to row 0 and still gives 5, 10, 2, 5. Level 3 maps to row 2 and gives 4, 8, 3, 4. Level 9 maps to Math.Min(8, 3), which is row 3, and gives 3, 6, 4, 3. Level -2 maps to Math.Max(-2, 1) - 1, which is row 0, the same values every level gets today.

Several comments need updating. The class summary says any other level gets the snake head and every object snake reads; it should also say that the level's row of the table tunes those values. The comment above the assignments stays true about where snake reads the fields, and I add that the values now come from the table. Build has no summary of its own, so I give it one that explains what the level number selects. The table gets a comment about how rows map to levels and what happens past the end. The wall positions and scales, the seven fruit prefabs, the labels and the title are untouched. Those lines already hold for every level and are not part of the tuning.

I considered adding a label that shows the level number. The only text this file sets is TextMesh.text on the title, and I do not want to depend on members of GUIText that the file never uses. Changing the title would alter what level 1 shows. Both stay out of this change.

A test should pin down the mapping rather than the particular tuning numbers. Building level 1 must leave the snake component with fruitCount 5, maxFruit 10, maxSpeed 2 and wallDistance 5. Building level 3 must give the third row. A level well past the table, such as 100, must give the same values as the last tuned level. int.MinValue and -1 must give the level 1 values. Building level 0 must still create only the Loader object, with no snake. A further check that every row has fruitCount no larger than maxFruit would catch a mistyped row in future tuning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the game scene in code. Level 0 gets only the loader object; any other level gets the
-/// snake head and every object the snake component reads.
+/// snake head and every object the snake component reads, tuned by that level's row of the level
+/// table.
 /// </summary>
 public static class Scenes
 {
@@ -13,6 +14,43 @@
     private static readonly string[] faces = { "-z", "+x", "+z", "-x", "+y", "-y" };
     private static readonly UnityEngine.Vector3[] outward = { new UnityEngine.Vector3(0, 0, -1), new UnityEngine.Vector3(1, 0, 0), new UnityEngine.Vector3(0, 0, 1), new UnityEngine.Vector3(-1, 0, 0), new UnityEngine.Vector3(0, 1, 0), new UnityEngine.Vector3(0, -1, 0) };
 
+    /// <summary>
+    /// The numbers the snake component reads for one level. They are kept as int so they can be
+    /// copied into the snake fields that Build used to fill with integer literals.
+    /// </summary>
+    private sealed class LevelSettings
+    {
+        public readonly int fruitCount;
+        public readonly int maxFruit;
+        public readonly int maxSpeed;
+        public readonly int wallDistance;
+
+        public LevelSettings(int fruitCount, int maxFruit, int maxSpeed, int wallDistance)
+        {
+            this.fruitCount = fruitCount;
+            this.maxFruit = maxFruit;
+            this.maxSpeed = maxSpeed;
+            this.wallDistance = wallDistance;
+        }
+    }
+
+    /// <summary>
+    /// One row per level, starting with level 1 at index 0. Later rows have fewer fruit, a higher
+    /// speed cap and a smaller wall distance; every row keeps fruitCount no larger than maxFruit.
+    /// Levels past the last row reuse the last row.
+    /// </summary>
+    private static readonly LevelSettings[] levels =
+    {
+        new LevelSettings(5, 10, 2, 5),
+        new LevelSettings(5, 10, 3, 5),
+        new LevelSettings(4, 8, 3, 4),
+        new LevelSettings(3, 6, 4, 3)
+    };
+
+    /// <summary>
+    /// Builds the scene for a level. 0 is the loader; any other number builds the game with the
+    /// settings returned by Settings for that number.
+    /// </summary>
     public static void Build(int level)
     {
         if (level == 0)
@@ -25,11 +63,12 @@
         head.AddComponent(typeof(UnityEngine.Collider));
         snake game = (snake)head.AddComponent(typeof(snake));
         // These values are read in snake.Start (fruitCount, wallDistance) and snake.OnTriggerEnter
-        // (maxSpeed).
-        game.fruitCount = 5;
-        game.maxFruit = 10;
-        game.maxSpeed = 2;
-        game.wallDistance = 5;
+        // (maxSpeed). They come from the level table, so each level can be tuned on its own.
+        LevelSettings settings = Scenes.Settings(level);
+        game.fruitCount = settings.fruitCount;
+        game.maxFruit = settings.maxFruit;
+        game.maxSpeed = settings.maxSpeed;
+        game.wallDistance = settings.wallDistance;
         game.CenterSphere = new UnityEngine.GameObject("CenterSphere");
         game.MainCamera = new UnityEngine.GameObject("MainCamera");
         game.MainCamera.transform.position = new UnityEngine.Vector3(0, 0, -30);
@@ -72,6 +111,17 @@
     }
 
     /// <summary>
+    /// Returns the table row for a level. Level 1 and anything below it get the first row; levels
+    /// beyond the table get the last row, so a game can run past the tuned levels. The clamp is
+    /// applied before subtracting so that int.MinValue cannot wrap around to the last row.
+    /// </summary>
+    private static LevelSettings Settings(int level)
+    {
+        int row = Math.Min(Math.Max(level, 1) - 1, Scenes.levels.Length - 1);
+        return Scenes.levels[row];
+    }
+
+    /// <summary>
     /// Template objects are taken out of the scene right after creation; snake makes copies of them
     /// with Instantiate.
     /// </summary>
